The tests that open modal dialogs, namely the footer rows collection dialog and the SVG chooser, have no way out when a dialog is not answered. If a button is missing, a field name is wrong or an unexpected dialog appears, the opening call can block and the whole run stalls without saying why. A dialog still open after about half a minute should be closed and its test failed, with the dialog's type and title in the message. An error raised while answering a dialog should end it and fail the test too. Cover both outcomes with tests.

Two places in this class open a modal dialog and answer it from a WinForms timer: the footer rows test and EditInChooser. Both create a timer with a 200 ms interval, hook Tick, start it, make the blocking call and then dispose the timer. The blocking call returns only when the dialog closes, so everything rests on the tick handler doing its job. Neither place has a plan for when it does not.

The footer rows test shows the gap clearly. Its handler stops the timer as soon as it finds a modal form whose type name ends in CollectionForm, and only then looks for the buttons. Suppose the dialog has a button containing "Add" but none containing "OK". The Add click goes through, then First throws InvalidOperationException inside the tick, with the timer already stopped. Nothing is left that would close the form, so the reflected EditFooterRows call stays blocked unless whatever handles the exception happens to end the loop.

EditInChooser has the same weakness in another shape. It sets acted to true before calling onChooser, which is right for running the callback once, but it means that a callback that throws is never tried again. The chooser then stays visible, later ticks find acted already true and do nothing, and h.Edit does not return. A wrong name passed to Field inside the callback is enough to get there, since that ends in a NullReferenceException.

A third route is a dialog nobody expects. The chooser handler knows only a form named MessageBoxForm and the chooser itself, so any other modal form on top of them is ignored on every tick. For a test suite this is worse than a failed assertion, because a stalled run names neither the test nor the form.

I want one helper that owns the timer and the blocking call, so that both places get the same way out. DriveDialog takes the call that opens the dialog, a step to run on each tick, and a limit in seconds that defaults to 30. While all is well, each tick just runs the step, which is what the two handlers do today. The 200 ms interval stays, so the pace of a passing test does not change.

The helper keeps a single failure. It is set either by an exception caught from the step or by a TimeoutException once a visible modal form is present and the clock has passed the limit. From then on the step is not called any more, and each tick closes the last visible modal form in Application.OpenForms. Going one form per tick matters with a message box over the chooser: the message box should go first, and its owner on a later tick once the inner loop has unwound.

The failure is thrown only after the opening call has returned. Throwing from inside the tick would put me back where I started, with an exception travelling through a message loop that may swallow it or show a dialog of its own. I rethrow through ExceptionDispatchInfo so that the exception keeps its type and the stack trace of the step that raised it. Wrapping it would hide the line a maintainer wants to see first.

I considered a timeout on the Fact attribute, or running the call on another thread and abandoning it. Neither closes the dialog: the form would stay open with its message loop, and the tests in this collection share the UI. Closing the form from the thread that owns it lets the opening call unwind normally, and the using blocks around the host still run. It also needs nothing beyond a timer, which both places already have.

One limitation comes from a comment already in the SVG test: Mono ticks no timer again while its handler runs. If the step itself opens a dialog by clicking directly, the limit cannot fire on that platform. The chooser callbacks avoid this by handing their clicks to BeginInvoke. I do the same for the footer rows dialog: the step looks up both buttons first, so a missing one is caught as a failure, and then queues the two clicks, Add before OK. The helper's summary states the rule for future steps.

The footer rows test can no longer stop the timer, since the helper needs it to watch the limit. A clicked flag takes over the old duty of preventing a click in a second dialog, and it is set before the buttons are searched, just as the timer was stopped at that point. In the example with no "OK" button, the new lines catch the InvalidOperationException, close the form on a later tick and fail the test with that same exception. Add is not clicked at all in that case.

In EditInChooser the body of the handler can stay as it is, including the precedence of the message box and the acted flag. Only the timer handling around it moves out. The result is still null when no message box appeared, and the callers pass the same arguments. A chooser that is left alone is now closed after 30 seconds with a message that starts with Form_ChooseSVGImage and its title.

The clock starts just before the opening call and not when the dialog first shows. That is simpler, and 30 seconds leaves ample room for a slow first start. The limit applies only if a visible modal form exists, because without one there is nothing to close and nothing to name. A call that blocks for some other reason is therefore still not covered, and I accept that. Putting the timer in a using block also means it is disposed when the opening call throws, where today Dispose is skipped.

The two outcomes deserve tests of their own, since in a healthy run neither ever happens. The first shows a plain form titled "Unanswered" with an empty step and a limit of 1 second. It expects a TimeoutException whose message contains that title, and a form that is no longer visible. With the present pattern, an empty handler would leave ShowDialog blocked for good. The second uses a step that throws InvalidOperationException with the text "No such button", and expects exactly that message back and the form closed.

The comment at the top of the file describes the timer as the way modal dialogs are answered, so it has to mention the limit as well. The imports need System.Diagnostics for Stopwatch and System.Runtime.ExceptionServices for the rethrow. No existing assertion changes: the footer test still expects one row and a bottom margin of 21. What probably deserves a check on Mono is that queued clicks suit the collection dialog as well as they suit the chooser.

@@ -3,19 +3,22 @@
  * lists and UI type editors the way the forms designer would, checking the property values they
  * leave behind. Each test runs inside Ui.Run and disposes its host when done. Drop-down editors
  * are steered through h.OnDropDown, a callback set before h.Edit that works on the editor's
- * drop-down control. Modal dialogs block the call that opens them, so a WinForms timer finds the
- * open form and clicks its buttons. Private fields and methods are reached by reflection, through
- * Field and GetMethod.
+ * drop-down control. Modal dialogs block the call that opens them, so DriveDialog runs that call
+ * while a WinForms timer finds the open form and clicks its buttons. A dialog that is still open
+ * after a time limit is closed and fails its test. Private fields and methods are reached by
+ * reflection, through Field and GetMethod.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
@@ -66,6 +69,39 @@
         static object Field(object o, string name)
         {
             return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+        }
+
+        /// <summary>
+        /// Runs open, which blocks on a dialog, and calls step on every timer tick until open
+        /// returns. Once step has thrown, or a modal form is still up after limitSeconds, each tick
+        /// closes the last modal form instead, and the failure is thrown when open has returned.
+        /// A step queues clicks that may open a dialog with BeginInvoke: Mono ticks no timer again
+        /// while its handler runs, so the limit could not end a dialog opened inside the step.
+        /// </summary>
+        static void DriveDialog(Action open, Action step, int limitSeconds = 30)
+        {
+            Exception failure = null;
+            var clock = Stopwatch.StartNew();
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (failure == null && dialog != null && clock.Elapsed.TotalSeconds > limitSeconds)
+                        failure = new TimeoutException(dialog.GetType().Name + " \"" + dialog.Text + "\" is still open after " + limitSeconds + " s.");
+                    if (failure == null)
+                    {
+                        try { step(); }
+                        catch (Exception ex) { failure = ex; }
+                    }
+                    else if (dialog != null)
+                        dialog.Close();
+                };
+                timer.Start();
+                open();
+            }
+            // Thrown this way, a failure from step keeps its type and stack trace.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Fact]
@@ -101,26 +137,24 @@
                 {
                     var g = Grid(h);
                     var list = h.Designer(g).ActionLists[0];
+                    // EditFooterRows is non-public and is invoked by reflection. It blocks until
+                    // the OK click closes the dialog.
+                    var edit = list.GetType().GetMethod("EditFooterRows", BindingFlags.Instance | BindingFlags.NonPublic);
+                    bool clicked = false;
                     // The collection dialog is modal: a timer clicks Add, then OK.
-                    var timer = new Timer { Interval = 200 };
-                    timer.Tick += (s, e) =>
+                    DriveDialog(() => edit.Invoke(list, null), () =>
                     {
                         // Ticks that come before the dialog is shown find no modal form whose type
                         // name ends in CollectionForm, and they return without acting.
                         var form = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name.EndsWith("CollectionForm"));
-                        if (form == null) return;
-                        // Stops the timer before clicking, so a later tick cannot click in a
-                        // second dialog.
-                        timer.Stop();
+                        if (form == null || clicked) return;
+                        // Set before clicking, so a later tick cannot click in a second dialog.
+                        clicked = true;
                         var buttons = Ui.All(form).OfType<Button>().ToList();
-                        buttons.First(b => b.Text.Contains("Add")).PerformClick();
-                        buttons.First(b => b.Text.Contains("OK")).PerformClick();
-                    };
-                    timer.Start();
-                    // EditFooterRows is non-public and is invoked by reflection. It blocks until
-                    // the timer's OK click closes the dialog.
-                    list.GetType().GetMethod("EditFooterRows", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, null);
-                    timer.Dispose();
+                        var add = buttons.First(b => b.Text.Contains("Add"));
+                        var ok = buttons.First(b => b.Text.Contains("OK"));
+                        form.BeginInvoke((Action)(() => { add.PerformClick(); ok.PerformClick(); }));
+                    });
                     Assert.Equal(1, g.FooterRows.Count);
                     // Adding one footer row is expected to leave a bottom margin of 21 under the
                     // grid.
@@ -290,22 +324,18 @@
         {
             string message = null;
             bool acted = false;
-            var timer = new Timer { Interval = 200 };
             // On every tick a visible message box takes precedence: its private msgbox_text is
             // kept and the box is closed. The acted flag makes onChooser run only once, even while
             // the chooser stays visible across later ticks.
-            timer.Tick += (s, e) =>
+            DriveDialog(() => h.Edit(button, "SVGImage", button.SVGImage), () =>
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
                 var chooser = Application.OpenForms.OfType<ControlLibrary2015.SVG.DESIGN.Form_ChooseSVGImage>().FirstOrDefault(f => f.Visible);
                 if (box != null) { message = (string)Field(box, "msgbox_text"); box.Close(); }
                 else if (chooser != null && !acted) { acted = true; onChooser(chooser); }
-            };
-            timer.Start();
-            // Blocks until the chooser and any message box have closed. The result is null when no
+            });
+            // The chooser and any message box have closed by now. The result is null when no
             // message box appeared.
-            h.Edit(button, "SVGImage", button.SVGImage);
-            timer.Dispose();
             return message;
         }
 
@@ -484,6 +514,36 @@
         }
 
         [Fact]
+        public void DriveDialog_ClosesAndNamesADialogNobodyAnswers()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form { Text = "Unanswered" })
+                {
+                    // The step does nothing, so only the limit of one second can end ShowDialog.
+                    var failure = Assert.Throws<TimeoutException>(() => DriveDialog(() => form.ShowDialog(), () => { }, 1));
+                    Assert.Contains("Unanswered", failure.Message);
+                    Assert.False(form.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void DriveDialog_ClosesTheDialogAndRethrowsWhatTheStepThrew()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var failure = Assert.Throws<InvalidOperationException>(() =>
+                        DriveDialog(() => form.ShowDialog(), () => { throw new InvalidOperationException("No such button"); }));
+                    Assert.Equal("No such button", failure.Message);
+                    Assert.False(form.Visible);
+                }
+            });
+        }
+
+        [Fact]
         public void LookAndFeelConverter_ExpandsIntoSubProperties()
         {
             Ui.Run(() =>
